The URL reservations are always granted to Jeder, an account name that exists only on German Windows, and they cannot be limited to a service account. Let the caller optionally name the account after the base address, including names with spaces, keeping Jeder as the default.

The tool takes a base address from `args[0]` and then builds each add call with a literal `user=Jeder`. That name is the German spelling of the built-in group for all users, so on a Windows installation in another language netsh probably cannot resolve it. Because the header says each reservation is deleted before it is re-added, a failing add would leave the endpoint with no reservation at all. Someone who wants to reserve the prefixes for one service account has no way to say so either.

I read the account from an optional second argument, in the same style as the base address, and keep `Jeder` when it is absent. Resolving the group from its well-known SID would help with the language problem, but it would not let anyone choose a narrower account. A positional argument covers both needs and leaves calls with no argument or one argument as they are. The one difference for existing callers is that a second argument, which has no effect today, now selects the account.

Account names may contain spaces, as `NT AUTHORITY\NETWORK SERVICE` does, so the value has to be quoted in the netsh arguments. Quoting brings its own limits: an embedded quote would end the value early, and a trailing backslash would escape the closing quote. I refuse those, along with a blank name, right where the arguments are read. That way the program stops before any reservation is deleted instead of failing halfway through.

With `http://localhost:8080/app` alone, the add call ends in `user=Jeder` today and in `user="Jeder"` afterwards, which should mean the same to netsh. With `Everyone` as second argument, it still ends in `user=Jeder` today and will end in `user="Everyone"`. A test should pin down the default, a name with a space, and that `DOMAIN\` prints the message and starts no netsh process. The header comment names Jeder as the fixed account, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Reserves HTTP URL prefixes for fixed endpoints by running netsh: the base address (first
  * argument or default) becomes a wildcard-host prefix, then each endpoint's reservation is deleted
- * and re-added for Jeder, with every call awaited and its output printed.
+ * and re-added for the account in the second argument (default Jeder), with every call awaited and
+ * its output printed.
  */
 namespace SYRIVO.Service.Host.Endpoints
 {
@@ -16,6 +17,20 @@
             if (args.Length > 0)
             {
                 baseAddress = args[0];
+            }
+
+            // The name of the group for all users depends on the Windows language.
+            var user = "Jeder";
+            if (args.Length > 1)
+            {
+                user = args[1];
+            }
+
+            // The name is passed in quotes, which a quote or a trailing backslash would break.
+            if (user.Trim().Length == 0 || user.IndexOf('"') >= 0 || user.EndsWith("\\", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Ungültiger Benutzer: " + user);
+                return;
             }
 
             baseAddress = baseAddress.TrimEnd(new char[] { '*', '/' });
@@ -54,7 +69,8 @@
                 proc.Dispose();
                 Console.WriteLine(output);
 
-                arguments = "http add urlacl url=" + url + " user=Jeder";
+                // Account names may contain spaces, so the user is quoted.
+                arguments = "http add urlacl url=" + url + " user=\"" + user + "\"";
 
                 psi = new ProcessStartInfo("netsh", arguments);
                 psi.RedirectStandardOutput = true;
